Two tests turn on the stand-ins' no-fill switch with the ADS_NO_FILL environment variable and never turn it off. The variable belongs to the whole process, so any test that runs later in the same run can find every network empty and fail for no reason of its own. Each test should start with fill on, whatever ran before it.

No test covers what happens once fill returns. After a failed rewarded video, the player can retry, and the interstitial draw should find networks again. Both recoveries should be pinned down.

The no-fill case is set up in two places with the same bare call, Environment.SetEnvironmentVariable("ADS_NO_FILL", "1"). One is at the end of InterstitialIsDrawnByWeightAmongReadyNetworksOnly and the other is at the start of NoFillFailsTheVideoAndTheOverlayHidesAfter10Seconds. Neither test clears the variable afterwards, and the fixture's Dispose only puts the console writer back. An environment variable belongs to the process, not to a test instance. Once either test has run, every later test in the same process probably sees networks that never fill. BannerShowsOnTheMenu, the interstitial timing tests and the rewarded video test would then fail, or pass, depending on test order. Order is not something a test suite should rely on.

The fixture already resets its own shared state in Dispose, so that is where the switch belongs. I add a small static helper, NoFill(bool on = true), that sets the variable to "1" or removes it. Passing null to SetEnvironmentVariable deletes the variable, so "off" means the same thing it meant before anyone touched it. Dispose then calls NoFill(false) after restoring the console. The two existing tests call NoFill() in place of the raw call. Their behaviour does not change, but the name says what the switch means, and there is one place to change if the stand-ins ever read it differently.

I considered resetting the variable in the constructor instead, next to Console.SetOut(log). Doing it in Dispose keeps it paired with the console restore and cleans up after the test that made the mess. A test that sets the switch and then throws still gets cleaned up, because xUnit disposes the instance regardless. I also thought about leaving the calls as they are and only adding the cleanup. The helper is what makes the new cases short, though, because they need to turn fill off and on again mid-test.

The gap in coverage is the way back from no fill. The existing no-fill video test stops once the overlay is gone and the character is still locked. It never checks that the player can simply press the button again once a network has an ad. A bug in VideoAD's failure path could leave the 10 s Timer state or the overlay stuck. A cleared reward callback would also break every later video for the whole session. The current tests would miss both, because each one uses a fresh scene and none turns fill back on.

The first new case, VideoRetriedAfterNoFillUnlocksTheGiftCharacter, follows the player. With no fill, it opens gift 1, presses OpenBtnInGiftUI and checks that the character is still locked. It waits the full 10 s for the overlay to clear, then turns fill back on and presses the same button again. After one Host.Frame, UnlockCharacter1 should be 1 and the VideoAD overlay should be hidden. Exactly one "[Track] video show" line should be in the log, so the failed attempt was never tracked as a show. The Host.Frame matters because RewardedVideoRunsTheRewardOnEveryNetwork notes that AdMob's reward arrives in VideoAD's next Update. RewardedVideoUnlocksTheGiftCharacter also steps one frame before reading the unlock.

The second case, RewardCallbackRunsOnlyOnceFillReturns, checks the same thing below the UI, through VideoAD.instance directly. With a counting callback and no fill, ShowADVideo followed by a frame must leave the count at 0 and log no video show. After the 10 s wait the Loading overlay must be hidden. With fill back on, a second ShowADVideo and a frame give a count of exactly 1 and one tracked show. I register the callback again before the second show. The fail path probably drops the pending callback, and the gift button sets it again on every press anyway, so this matches real use and does not pin down an internal detail.

The third addition extends the weighted-draw test. Today it ends with no fill, where ShowADInter gives an InterLog of "0000000:0" and the interstitial count stays at 300. I keep those checks unchanged and add recovery after them. With fill back on, one more ShowADInter must give an InterLog other than "0000000:0". The Interstitials() count and the "[Track] interstitial show" count must then both be 301. That confirms the readiness flags are read again after an empty round, rather than cached as empty.

To show the values: under the present lines, suppose the draw test runs before BannerShowsOnTheMenu in the same process. ADS_NO_FILL is still "1" when the banner test loads Main. Whether "[Admob] banner shown" appears at all then depends on how the stand-in treats no fill, which no test intends. With the change, Dispose removes the variable after the draw test, so the banner test loads with fill on, as it would if run alone. Inside the draw test, the extra show after NoFill(false) moves Interstitials() from 300 to 301, and a draw like "0110101:7" replaces "0000000:0".

There are a few edge cases. NoFill(false) in Dispose is harmless for tests that never set the variable, since removing an absent variable does nothing. The default argument keeps the calls that turn the switch on down to NoFill(). The 10 s waits in the new video cases use Wait(10), the same total as the 9.8 + 0.2 split in the existing no-fill test, so the overlay is past its Timer in both. Nothing that other files call changes, because the helper is private to this fixture.

None of the existing checks are loosened. The two no-fill tests keep every assertion they had, and the draw test's 300-count checks still run before recovery is exercised. Each new case ends, like the others, with Assert.Empty(Host.Errors), so an exception on the recovery path fails the test rather than being swallowed.

@@ -24,6 +24,14 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        // The no-fill switch belongs to the process; leave it off for the next test.
+        NoFill(false);
+    }
+
+    /// <summary>Makes every ad network report no fill until it is turned off or the test ends.</summary>
+    static void NoFill(bool on = true)
+    {
+        Environment.SetEnvironmentVariable("ADS_NO_FILL", on ? "1" : null);
     }
 
     int Count(string pattern)
@@ -188,11 +196,18 @@
         Assert.InRange(picks[6] / (float)(picks[4] + picks[6]), 0.6f, 0.73f);
         Assert.Equal(300, Interstitials());
 
-        Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
+        NoFill();
         ads.ShowADInter();
         Assert.Equal("0000000:0", ads.InterLog());
         Assert.Equal(300, Interstitials());
         Assert.Equal(300, Count(@"\[Track\] interstitial show"));
+
+        // Fill back: the draw finds a ready network again.
+        NoFill(false);
+        ads.ShowADInter();
+        Assert.NotEqual("0000000:0", ads.InterLog());
+        Assert.Equal(301, Interstitials());
+        Assert.Equal(301, Count(@"\[Track\] interstitial show"));
         Assert.Empty(Host.Errors);
     }
 
@@ -244,7 +259,7 @@
     [Fact]
     public void NoFillFailsTheVideoAndTheOverlayHidesAfter10Seconds()
     {
-        Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
+        NoFill();
         PlayerPrefs.SetInt("IsShowedGiftUI10", 1);
         Load();
         OpenGift1();
@@ -262,6 +277,52 @@
         Assert.Empty(Host.Errors);
     }
 
+    // VideoAD: once fill returns, the same gift button plays the video and unlocks the character.
+    [Fact]
+    public void VideoRetriedAfterNoFillUnlocksTheGiftCharacter()
+    {
+        NoFill();
+        PlayerPrefs.SetInt("IsShowedGiftUI10", 1);
+        Load();
+        OpenGift1();
+        Click("OpenBtnInGiftUI");
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockCharacter1"));
+        Wait(10);
+        NoFill(false);
+        Click("OpenBtnInGiftUI");
+        Host.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockCharacter1"));
+        Assert.False(Overlay("VideoAD").activeSelf);
+        Assert.Equal(1, Count(@"\[Track\] video show"));
+        Assert.Empty(Host.Errors);
+    }
+
+    // VideoAD: a failed video runs no reward; the next one, with fill, runs it once.
+    [Fact]
+    public void RewardCallbackRunsOnlyOnceFillReturns()
+    {
+        Load();
+        VideoAD video = VideoAD.instance;
+        int rewards = 0;
+        NoFill();
+        video.SetRewardCallback(() => rewards++);
+        video.ShowADVideo();
+        Host.Frame();
+        Assert.Equal(0, rewards);
+        Assert.Equal(0, Count(@"\[Track\] video show"));
+        Wait(10);
+        Assert.False(video.Loading.activeSelf);
+
+        NoFill(false);
+        video.SetRewardCallback(() => rewards++);
+        video.ShowADVideo();
+        Host.Frame();
+        Assert.Equal(1, rewards);
+        Assert.Equal(1, Count(@"\[Track\] video show"));
+        Assert.False(video.Loading.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
     // IAP: a paid purchase saves the removal, hides the buttons and the banner; no interstitial follows.
     [Fact]
     public void PaidRemoveAdsSavesItAndHidesButtonsBannerAndInterstitials()
